A server setting can write itself as an XML element, but it cannot be filled from one. Code that reads settings back must know the attribute names itself and set the four values by hand, so the written and read formats can drift apart.

Let a setting be populated from an XML node in the format it writes, both when it is created and on an existing object. An absent attribute should give an empty string. Any other node should be rejected with an ArgumentException, leaving the setting's values untouched. The XML written today must not change.

QlmServerProperty owns one half of its XML format. GenerateXmlFragment opens an element, writes category, name, value and type as attributes, and closes the element. Every name it uses comes from StringTable through a numeric ID written directly into the call. Nothing in the class goes the other way, so an element that this method produces cannot be handed back to the class that produced it.

The cost falls on whoever reads settings. QlmServerPropertyMgr creates an empty QlmServerProperty and then assigns Type, Value, Category and Name one at a time, using attribute names that it spells out as literals. So the writer takes its names from StringTable while the reader carries its own copies. If either side changes, the compiler says nothing, and the symptom is probably a setting that silently comes back empty.

The remedy is to put the reading half next to the writing half and have both use the same IDs. I give the five IDs named constants, one for the element and four for the attributes, and use them in GenerateXmlFragment and in a new LoadXmlFragment. The constants hold exactly the numbers that are in the calls now, and the order of the calls stays the same, so the output of GenerateXmlFragment does not change. A bare 81490 repeated in two methods would only recreate the drift problem inside one class.

I could instead copy the literal names that the manager uses into this class. That would rest on an assumption that those literals equal what StringTable returns, and nothing in this class establishes that. Looking the names up by the same IDs makes the round trip hold whatever the strings are. For the same reason I leave the manager alone. Before it moves to the new method, somebody still has to check that its literals match the StringTable entries.

LoadXmlFragment is an instance method, and a constructor taking an XmlNode delegates to it. The constructor suits code that builds a list of settings, while the method suits code that already holds a QlmServerProperty and wants to refresh it. The parameterless and four-string constructors keep their signatures, so the manager's `new QlmServerProperty()` still compiles and still gives four nulls. The parameter is XmlNode and not XmlElement because code that walks child nodes normally holds that type. This needs System.Xml, which is part of the platform.

Take a setting built with category "mail", name "port", value "25" and type "int". Today GenerateXmlFragment passes those four strings to AddAttribute, and getting them back means four separate lookups outside the class. With the new constructor, passing the resulting element gives an object whose Category, Name, Value and Type are again "mail", "port", "25" and "int". This assumes that AddFullElement and AddAttribute write the names they are given unaltered, which is very probably so but deserves a test.

If the same element lacks its type attribute, XmlElement.GetAttribute returns an empty string, so Type becomes "" and the other three values load normally. That agrees with the manager, which passes "" as its default for each attribute. One consequence is that an absent attribute and an empty one look the same after loading, so a null that was never written does not come back as null. I accept that, because telling the two apart would give callers a null that they do not get from XML today.

A node of the wrong kind is different from a missing attribute. Loading a comment, a text node or an unrelated element without complaint would give a setting with four empty strings, which looks valid and is useless. So the method casts to XmlElement and compares the element name before it assigns anything, and it throws an ArgumentException naming the expected element if either check fails. A null argument fails the cast check and ends in the same exception. Because the check comes first, an object that already holds "25" still holds "25" after a rejected load. The name comparison is exact, which is right for XML, where names are case-sensitive.

The tests should pin down the round trip first: write a setting, parse the text, load it, and compare all four properties, including a value that contains an ampersand and a quote. Further cases should cover an element with one attribute missing, an element with a different name, a comment node and null, with the rejected loads made on an object that already has values. A final test should fix the text that GenerateXmlFragment produces, since stored settings probably depend on it. The comment at the top of the source also needs to mention reading, because it currently describes only writing and says that only the properties replace the initial nulls.

@@ -1,11 +1,13 @@
 /*
  * Holds one server setting as four strings (category, name, value and type) and can write it as a
- * single XML element whose attributes carry those values. The parameterless constructor leaves all
- * four null until the properties set them.
+ * single XML element whose attributes carry those values, or read it back from such an element.
+ * The parameterless constructor leaves all four null until the properties or LoadXmlFragment set
+ * them.
  */
 #region
 
 using System;
+using System.Xml;
 using QlmLicenseLib;
 
 #endregion
@@ -16,6 +18,13 @@
       {
             private const string MyName = "QlmServerProperty";
 
+            // StringTable IDs of the XML names, shared by GenerateXmlFragment and LoadXmlFragment.
+            private const int ElementNameId = 81802;
+            private const int CategoryAttributeId = 81414;
+            private const int NameAttributeId = 81508;
+            private const int ValueAttributeId = 81490;
+            private const int TypeAttributeId = 81661;
+
             private string categoryValue;
             private string name;
             private string value;
@@ -23,6 +32,14 @@
 
             public QlmServerProperty()
             {
+            }
+
+            /// <summary>
+            /// Creates the setting from an element written by GenerateXmlFragment.
+            /// </summary>
+            public QlmServerProperty(XmlNode node)
+            {
+                  LoadXmlFragment(node);
             }
 
             public QlmServerProperty(string category, string name, string value, string type)
@@ -40,12 +57,32 @@
             /// </summary>
             public void GenerateXmlFragment(IsXmlArgument arg)
             {
-                  arg.AddFullElement(StringTable.GetResourceString(81802));
-                  arg.AddAttribute(StringTable.GetResourceString(81414), categoryValue);
-                  arg.AddAttribute(StringTable.GetResourceString(81508), name);
-                  arg.AddAttribute(StringTable.GetResourceString(81490), value);
-                  arg.AddAttribute(StringTable.GetResourceString(81661), type);
+                  arg.AddFullElement(StringTable.GetResourceString(ElementNameId));
+                  arg.AddAttribute(StringTable.GetResourceString(CategoryAttributeId), categoryValue);
+                  arg.AddAttribute(StringTable.GetResourceString(NameAttributeId), name);
+                  arg.AddAttribute(StringTable.GetResourceString(ValueAttributeId), value);
+                  arg.AddAttribute(StringTable.GetResourceString(TypeAttributeId), type);
                   arg.EndFullElement();
+            }
+
+            /// <summary>
+            /// Reads back an element written by GenerateXmlFragment. An absent attribute gives an
+            /// empty string. Any other node causes an ArgumentException, and the four values then
+            /// stay as they were.
+            /// </summary>
+            public void LoadXmlFragment(XmlNode node)
+            {
+                  string elementName = StringTable.GetResourceString(ElementNameId);
+                  XmlElement element = node as XmlElement;
+                  if (element == null || element.Name != elementName)
+                  {
+                        throw new ArgumentException("Expected an XML element named " + elementName + ".", "node");
+                  }
+
+                  categoryValue = element.GetAttribute(StringTable.GetResourceString(CategoryAttributeId));
+                  name = element.GetAttribute(StringTable.GetResourceString(NameAttributeId));
+                  value = element.GetAttribute(StringTable.GetResourceString(ValueAttributeId));
+                  type = element.GetAttribute(StringTable.GetResourceString(TypeAttributeId));
             }
 
             public string Category
